A reward entry in the season achievement panel does not reliably show the reward it holds. Only plain items are kept within 128 pixels, so a large honor or currency icon can spill out of its slot. A reward type the entry does not know fails on a fresh entry, or borrows the previous reward's image. An entry that hid itself over missing portrait data stays hidden when given a good reward. Every non-portrait icon should fit a limit adjustable per prefab, 128 by default. Unknown types should look like plain items, and self-hidden entries should return.

The three faults look separate, but they share a shape: RefreshIcon lets things left over from outside the current reward decide what the player sees. The leftover is the `_curImage` field in one case, the entry's own active flag in another, and the sprite's authored size in the third. I want an entry whose look follows from the reward it holds now, plus the settings on its prefab.

The size rule is the most visible part. After SetNativeSize, the check that shrinks an icon runs only when `_data.rwType` is the item type. A seasonHonor reward gets its sprite's native size and nothing more. Gold, gem and coin get a fixed scale of 0.5, 0.8 and 0.5, which keeps them small only as long as the art happens to be small. Nothing bounds the result.

Some numbers make this concrete, assuming sprites whose native size equals their pixel size. A 300×200 honor sprite on an image at scale 1 is drawn today at 300×200, well over the 128 that items respect. Under the new rule its longer side is 300, the factor is 128/300, and it is drawn at 128 by about 85. A 200×200 gem is drawn today at 160×160, because 200 times 0.8 is 160. It becomes a 160×160 rect at the same 0.8 scale, which shows as 128×128.

Icons that already fit must not move. A 200×200 gold sprite at scale 0.5 is drawn at 100×100, under the limit, so its rect and scale stay as they are. A 256×192 item is shown today at 128×96 through a scale of 0.5; it is shown at 128×96 afterwards too, only now through its rect size with the scale at 1. The comparison stays strict, so an item whose longer side is exactly 128 is untouched, as before.

I shrink `sizeDelta` rather than `localScale` on purpose. The item branch writes the scale today, and extending that to every type is the obvious route, but the honor image never has its scale set in this method. Whatever scale the prefab gives it is in force, and writing a shrunken scale would destroy that value, so the next honor reward would start from the wrong base. I would then have to remember the prefab scale somewhere. SetNativeSize already resets the size on each refresh, so the size is the safe thing to reduce and no extra state is needed.

Measuring has to account for the scale, though. The longer side is the larger of width times scale x and height times scale y, so the coin scales and any prefab scale on the honor image count towards the limit. Comparing the raw size instead would shrink the 200×200 gold sprite although it is only drawn at 100, and that would be a needless visual change for currencies that look right today.

The limit becomes a serialized field with a default of 128. The panel holds one standalone entry as well as a list of them, and these probably do not all need the same slot size. Prefabs saved without the field keep the initializer value, so nothing has to be re-saved. I do not guard against a zero or negative value: that is an authoring mistake which shows at once on screen, and guessing a meaning for it would only hide it.

Portraits stay outside this rule. They use a fixed 166×166 box, already larger than 128, and return before the fitting step. Pulling them under the common limit would shrink every portrait in the panel without anyone wanting it. I keep the box as it is and only correct the comment that mentions the 128 clamp.

The unknown type problem comes from `_curImage` being a field. The switch has no default, so a type without a case leaves whatever the last refresh picked. On a fresh entry that is null and setting the sprite throws; on one that last showed gems, the new icon lands on the coin image at 0.8. Making the chosen image a local variable removes the carry-over, and the compiler then insists that every path through the switch makes a choice.

For the fallback I considered hiding the entry, as the missing portrait case does. That would conceal a reward the player is actually being granted, which is worse than a plain presentation. GetIcon is already the sprite source for every type except portraits, so drawing an unknown type on the item image at scale 1, within the same limit, is the natural default. Whether GetIcon has a sprite for every such type still has to be checked, but the present code makes the same call for them.

The third fault is the missing portrait path. It calls `gameObject.SetActive(false)` on the entry itself, and nothing in RefreshIcon ever turns it back on. If the owner gives that entry a valid reward next, the right icon is prepared under an inactive parent and never appears. The owner may well reactivate entries on its own, but an entry that hides itself should not depend on someone else to undo it.

Activating the entry unconditionally on every refresh would be too blunt, because an owner may have switched it off deliberately and a refresh should not override that. So the entry remembers when it was the one that went dark. The flag is set only if the entry was active at that moment or had already hidden itself, and showing any icon clears it and reactivates the object. Two bad portraits in a row keep the flag, so a later good reward still brings the entry back.

One corner remains: if the entry hides itself and the owner then also decides to keep it off, a later successful refresh turns it on. The two intentions cannot be told apart from a single active flag, and giving an entry a showable reward most likely means it is wanted. Sprite assignment and activation are now shared by the portrait and ordinary paths, so the return to visibility cannot be forgotten in one of them.

Tests should pin the drawn size, meaning rect size times scale, for a large honor sprite, a large gem, a small gold and a 256×192 item, and repeat the honor case twice to prove the shrink does not accumulate. They should refresh a fresh entry with an uncased type and expect the item image. Finally, they should go from a missing portrait to a valid item and expect an active entry, and do the same on an entry its owner had switched off beforehand, expecting it to stay off.

@@ -2,8 +2,10 @@
  * Shows a single reward entry in the season achievement panel. Init stores the reward data, shows
  * an "X{n}" count only when more than one is granted, and calls RefreshIcon. RefreshIcon picks one
  * of four icon images by reward type and sizes it. Coin-like rewards share one image with
- * type-specific scales, portraits use a fixed 166×166 box, and plain items are shrunk to fit 128
- * pixels. ShowDesc opens the item or non-item description popup for the stored reward.
+ * type-specific scales, portraits use a fixed 166×166 box, and a type with no case of its own is
+ * drawn like a plain item. Every icon but a portrait is shrunk to fit the limit set on the prefab.
+ * An entry whose portrait data is missing hides itself until it gets a reward it can show.
+ * ShowDesc opens the item or non-item description popup for the stored reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,14 @@
         [SerializeField]
         private Text _textCount;
         /// <summary>
-        /// The image chosen by the last RefreshIcon; a type with no case keeps the previous choice.
+        /// Longest side, in pixels, that an icon may be drawn at. Portraits have their own fixed box.
         /// </summary>
-        private Image _curImage;
+        [SerializeField]
+        private float _maxIconSize = 128f;
+        /// <summary>
+        /// True while this entry is off because RefreshIcon found no data for its portrait.
+        /// </summary>
+        private bool _hiddenByMissingData;
 
 
         private CompositeItemData _data;
@@ -56,67 +63,82 @@
             _coinIcon.gameObject.SetActive(false);
             _headIcon.gameObject.SetActive(false);
             _honorIcon.gameObject.SetActive(false);
+            Image image;
             switch (_data.rwType)
             {
                 case Game_CompositeItem.eCompositeItem.item:
-                    _curImage = _itemIcon;
+                default:
+                    // A type with no case of its own is drawn like a plain item, so the reward
+                    // still shows and never lands on the image of an earlier one.
+                    image = _itemIcon;
+                    image.transform.localScale = Vector3.one;
                     break;
                 case Game_CompositeItem.eCompositeItem.gold:
                     // Gold, gem and coin share _coinIcon and differ only by scale (0.5, 0.8, 0.5).
                     // The scale stays on the image until another type sets it again.
-                    _curImage = _coinIcon;
-                    _curImage.transform.localScale = new Vector3(0.5f,0.5f);
+                    image = _coinIcon;
+                    image.transform.localScale = new Vector3(0.5f,0.5f);
                     break;
                 case Game_CompositeItem.eCompositeItem.gem:
-                    _curImage = _coinIcon;
-                    _curImage.transform.localScale = new Vector3(0.8f,0.8f);
+                    image = _coinIcon;
+                    image.transform.localScale = new Vector3(0.8f,0.8f);
                     break;
                 case Game_CompositeItem.eCompositeItem.coin:
-                    _curImage = _coinIcon;
-                    _curImage.transform.localScale = new Vector3(0.5f,0.5f);
+                    image = _coinIcon;
+                    image.transform.localScale = new Vector3(0.5f,0.5f);
                     break;
                 case Game_CompositeItem.eCompositeItem.headPortrait:
-                    _curImage = _headIcon;
                     // Portraits take their sprite from the portrait table rather than GetIcon, and
-                    // return early, which skips SetNativeSize and the 128 clamp below. A missing
+                    // return early, which skips SetNativeSize and the size limit below. A missing
                     // entry deactivates this item's own GameObject before any icon is shown.
                     var headData = Vals_HeadPortrait.Inst.GetData(_data.itemID);
                     if (headData == null)
                     {
+                        // An entry its owner had already switched off is not ours to bring back.
+                        _hiddenByMissingData = _hiddenByMissingData || gameObject.activeSelf;
                         gameObject.SetActive(false);
                         return;
                     }
-                    _curImage.rectTransform.sizeDelta = new Vector2(166, 166);
-                    _curImage.sprite = headData._spriteIcon;
-                    _curImage.gameObject.SetActive(true);
+                    _headIcon.rectTransform.sizeDelta = new Vector2(166, 166);
+                    ShowIcon(_headIcon, headData._spriteIcon);
                     return;
                 case Game_CompositeItem.eCompositeItem.seasonHonor:
-                    _curImage = _honorIcon;
+                    // The scale of this image is left as the prefab has it.
+                    image = _honorIcon;
                     break;
             }
 
-            _curImage.sprite = _data.GetIcon();
-            _curImage.gameObject.SetActive(true);
+            ShowIcon(image, _data.GetIcon());
             // SetNativeSize first, so the clamp below works from the sprite's real pixel size.
-            _curImage.SetNativeSize();
+            image.SetNativeSize();
             
 
             //规范大小
-            if (Game_CompositeItem.eCompositeItem.item == _data.rwType)
+            // The longer side as drawn, size times scale, is held to _maxIconSize. For example, a
+            // 256×192 item sprite becomes 128×96 at the default limit. The size is reduced and not
+            // the scale: SetNativeSize restores the size on every refresh, so no shrink carries
+            // over, and the scale chosen above or on the prefab stays intact.
+            var scale = image.transform.localScale;
+            var size = image.rectTransform.sizeDelta;
+            var longest = Mathf.Max(size.x * scale.x, size.y * scale.y);
+            if (longest > _maxIconSize)
             {
-                if (_curImage.rectTransform.sizeDelta.y > 128 || _curImage.rectTransform.sizeDelta.x > 128)
-                {
-                    // Scales by 128 over the longer side. For example, a 256×192 sprite gets t =
-                    // 0.5 and shows as 128×96. Smaller sprites are reset to scale 1 so a reused
-                    // entry drops any earlier shrink.
-                    var t = 128 / CommonCode.Ex.max( _curImage.rectTransform.sizeDelta.y, _curImage.rectTransform.sizeDelta.x);
-                    _curImage.transform.localScale = new Vector2(t,t);
-                }
-                else
-                {
-                    _curImage.transform.localScale = Vector3.one;
-                }
+                image.rectTransform.sizeDelta = size * (_maxIconSize / longest);
                 
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image and shows it, bringing the entry back if it hid itself.
+        /// </summary>
+        private void ShowIcon(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+            if (_hiddenByMissingData)
+            {
+                _hiddenByMissingData = false;
+                gameObject.SetActive(true);
             }
         }
 
